The rank reward table carries rate brackets (MinRate, MaxRate) and per-tier egg chances and egg IDs, but the container can only hand out rows by their ID. Nothing in it answers the two questions the data exists for: which row covers a given rank rate, and which egg a row yields when its chances are rolled. Every caller has to rebuild that logic itself and can get it subtly different. I want the table to answer both questions itself, with clearly stated bracket bounds and tier order. A malformed bracket in the data should be reported when the table loads.

The container is a plain loader today. `LoadTable` turns each parsed row into a `RankRewardTable` and stores it in `m_RankRewardTable` under `m_iID`, and that dictionary is all it offers. The popup code indexes it with a known reward ID. Nothing uses `m_iMinRate` and `m_iMaxRate` to pick a row, and nothing turns `m_iGoldRateChance` through `m_iNormalRateChance` into an egg ID. Those columns are the point of the table, so the logic that interprets them belongs next to the fields, not in each screen that needs a reward.

I want two capabilities. The first is finding the row whose bracket contains a given rate. The second is drawing an egg from a row's chances. I split each into a pure, deterministic piece on the row and a convenience call on the container. On `RankRewardTable` I add `IsInRateRange`, `GetTotalChance` and `GetEggIDByRoll`. On the container I add `FindByRate` and `PickEggID`. Keeping the roll-to-egg mapping separate from the random draw means a test can pass exact rolls and check the tier boundaries without touching any random source.

I make both bracket bounds inclusive: `m_iMinRate <= iRate && iRate <= m_iMaxRate`. The column names read as a minimum and a maximum, and inclusive ends are the natural reading for a hand-edited sheet. If the data uses touching brackets such as 0–10 and 10–20, a rate of 10 falls in both. So I also need a rule for overlaps.

That rule is the main design choice in `FindByRate`. I could return the first match while enumerating `m_RankRewardTable.Values`. But the enumeration order of a Dictionary is not something to lean on, especially since `LoadTable` can merge a second table into the same dictionary. Instead I keep the matching row with the lowest `m_iID`. That is deterministic, cheap with a single pass, and easy to explain to whoever edits the sheet. When no row matches, the method returns null and leaves the fallback to the caller.

I also considered building a sorted bracket list once at load time. That adds state that has to be rebuilt whenever `LoadTable` merges another table, plus a second structure to keep in sync with the public dictionary, which callers can modify directly. For a reward table of a handful of rows, a linear scan on demand is simpler and always matches the dictionary.

For the egg draw, the tiers are walked in the order the fields are declared: gold, silver, bronze, normal. Each chance is a weight, and a roll in [0, total) lands in the tier whose cumulative range contains it. Negative chances in the data would make the cumulative limits go backwards. So `GetTotalChance` and `GetEggIDByRoll` both clamp each chance with `Math.Max( 0, … )`, and they do it the same way so the total and the walk always agree. A roll below 0, or at or above the total, returns 0, which is also the default egg ID a missing column leaves behind.

Here is a concrete row: ID 1, MinRate 0, MaxRate 10, GoldRateChance 5 with GoldEggID 101, SilverRateChance 15 with SilverEggID 102, BronzeRateChance 30 with BronzeEggID 103, NomalRateChance 50 with NomalEggID 104. `GetTotalChance` gives 100. Roll 4 gives 101. Roll 5 is the first silver roll and gives 102. Roll 20 gives 103, roll 99 gives 104, and roll 100 gives 0. With only this row loaded, `FindByRate( 10 )` returns it and `FindByRate( 11 )` returns null. Under the present code every one of those answers has to be worked out by the caller. The only thing available is `m_RankRewardTable[1]`.

`PickEggID` composes the parts. It finds the row for the rate, returns 0 if there is none or if the clamped total is 0 or less, and otherwise rolls `UnityEngine.Random.Range( 0, iTotal )`. The integer overload excludes its upper bound, which matches the [0, total) range `GetEggIDByRoll` expects. I have to write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. Returning 0 for "no egg" keeps to the file's existing convention that a missing value stays 0.

The new lookup does make one kind of bad data silent: a row whose `m_iMinRate` is above its `m_iMaxRate` can never match any rate. So `LoadTable` now logs such a row by ID, in the same "Oops.. RankRewardTableContainer::LoadTable()" style it already uses for unknown columns and duplicate keys. It still stores the row and still returns true. The duplicate-ID handling, the column matching and the return values are unchanged. Existing callers, which index the dictionary by ID and read `m_iNumber`, `m_strIcon` and the contents strings, get exactly what they get today. This holds because the fields, the dictionary and `LoadTable`'s signature stay as they are.

I leave `m_iMinScoreRate` alone. Its column name does not say how it relates to the bracket, and guessing a meaning for it in the lookup would bake in an assumption the data may not share. I also do not touch the NomalRateChance/NomalEggID spelling. Changing the recognised headers would change how existing sheets load.

Comments need to follow the new behaviour. The file header gains a sentence saying rows can be looked up by rate and used to draw an egg. The row class summary mentions the helpers. Short comments above the bracket and chance fields state that the bounds are inclusive and that the chances are weights walked in gold-to-normal order with negatives counted as 0. The existing comments on `LoadTable` and on duplicate IDs stay true as written.

A test should pin down several things. Both bracket ends are inclusive. Overlapping brackets resolve to the lowest ID no matter what order the rows were loaded in. An unmatched rate gives null from `FindByRate` and 0 from `PickEggID`. In `GetEggIDByRoll`, the test should check each tier's first and last roll, a negative roll, and the roll equal to the total. A row with a negative chance must not shift the following tiers, and a row whose chances are all 0 must make `PickEggID` return 0 without calling the random range with an empty interval. Finally, loading a row with MinRate above MaxRate should still store it and return true.

@@ -3,6 +3,7 @@
  * from a tab-separated TextAsset into a dictionary keyed by the ID column. LoadTable leaves the
  * splitting to ParserManager.ReadFromTBLFile. It then maps each column-name and cell pair onto a
  * RankRewardTable field, parsing every column except Icon and the three Contents columns as int.
+ * Loaded rows can then be looked up by a rank rate and used to draw an egg by their tier chances.
  */
 using UnityEngine;
 using System;
@@ -10,14 +11,16 @@
 
 /// <summary>
 /// One parsed row; each int field stays 0 and each string stays null when its column is missing
-/// from the row.
+/// from the row. The helpers below read the rate bracket and the tier chances of the row.
 /// </summary>
 public class RankRewardTable 
 {
     public int    m_iID;
+    // Rate bracket of the row; both ends are inclusive.
     public int    m_iMinRate;
     public int    m_iMaxRate;
     public int    m_iMinScoreRate;
+    // Tier chances are weights, walked gold, silver, bronze, normal; a negative chance counts as 0.
     public int    m_iGoldRateChance;
     public int    m_iGoldEggID;
     public int    m_iSilverRateChance;
@@ -31,6 +34,53 @@
     public string m_strContents1;
     public string m_strContents2;
     public string m_strContents3;
+
+    /// <summary>
+    /// True when iRate lies inside this row's bracket; m_iMinRate and m_iMaxRate are both inclusive.
+    /// </summary>
+    public bool IsInRateRange( int iRate )
+    {
+        return m_iMinRate <= iRate && iRate <= m_iMaxRate;
+    }
+
+    /// <summary>
+    /// Sum of the four tier chances, each negative chance counted as 0.
+    /// </summary>
+    public int GetTotalChance()
+    {
+        return Math.Max( 0, m_iGoldRateChance )
+             + Math.Max( 0, m_iSilverRateChance )
+             + Math.Max( 0, m_iBronzeRateChance )
+             + Math.Max( 0, m_iNormalRateChance );
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, GetTotalChance()) onto an egg ID, walking the tiers gold, silver, bronze,
+    /// normal. Returns 0 for a roll outside that range.
+    /// </summary>
+    public int GetEggIDByRoll( int iRoll )
+    {
+        if( iRoll < 0 )
+            return 0;
+
+        int iLimit = Math.Max( 0, m_iGoldRateChance );
+        if( iRoll < iLimit )
+            return m_iGoldEggID;
+
+        iLimit += Math.Max( 0, m_iSilverRateChance );
+        if( iRoll < iLimit )
+            return m_iSilverEggID;
+
+        iLimit += Math.Max( 0, m_iBronzeRateChance );
+        if( iRoll < iLimit )
+            return m_iBronzeEggID;
+
+        iLimit += Math.Max( 0, m_iNormalRateChance );
+        if( iRoll < iLimit )
+            return m_iNormalEggID;
+
+        return 0;
+    }
 }
 
 public class RankRewardTableContainer
@@ -43,6 +93,42 @@
     public RankRewardTableContainer()
     {
         m_RankRewardTable = new Dictionary< int, RankRewardTable >();
+    }
+
+    /// <summary>
+    /// Returns the row whose MinRate..MaxRate bracket (both ends inclusive) holds iRate, or null if
+    /// none does. When brackets overlap, the row with the lowest m_iID wins.
+    /// </summary>
+    public RankRewardTable FindByRate( int iRate )
+    {
+        RankRewardTable found = null;
+
+        foreach( RankRewardTable element in m_RankRewardTable.Values )
+        {
+            if( !element.IsInRateRange( iRate ) )
+                continue;
+
+            if( found == null || element.m_iID < found.m_iID )
+                found = element;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Draws an egg for iRate by the chances of its bracket row. Returns 0 if no row matches or
+    /// every chance of the row is 0 or less.
+    /// </summary>
+    public int PickEggID( int iRate )
+    {
+        RankRewardTable element = FindByRate( iRate );
+        if( element == null )
+            return 0;
+
+        int iTotal = element.GetTotalChance();
+        if( iTotal <= 0 )
+            return 0;
+
+        return element.GetEggIDByRoll( UnityEngine.Random.Range( 0, iTotal ) );
     }
 
     /// <summary>
@@ -107,6 +193,11 @@
                         Debug.Log( "Oops.. RankRewardTableContainer::LoadTable() ==>" + pair2.Key.ToString() );
                 }
 
+                // A row with MinRate above MaxRate can never be found by FindByRate; it is logged
+                // and still stored.
+                if( element.m_iMinRate > element.m_iMaxRate )
+                    Debug.Log( "Oops.. RankRewardTableContainer::LoadTable() rate range ==>" + element.m_iID );
+
                 // Duplicate IDs keep the first stored row and only log the later one; the method
                 // still returns true.
                 if( m_RankRewardTable.ContainsKey( element.m_iID ) )
